The time dimension dialog says too little when its date field cannot be used. A requested DateField that is not offered is ignored silently, so another column may stay selected. When the table has no DateTime column, the user is told to select a field that does not exist. Leave a trace warning with the table's columns and types in both cases, and show the user an accurate message in the second.

The DateField setter only assigns comboBoxDateField.SelectedItem. When a ComboBox receives a non-null object that is not among its items, it leaves the current selection alone and raises no error. The caller therefore cannot tell that its request was dropped unless it reads DateField back and compares it. This matters for the drag path, which sets DataTable, then sets DateField to the dragged field, and later passes the DateField it reads back to CeateTimeDimension. If the dragged column is not offered, the dimension is probably built from whichever column was selected before.

Accept has a related gap. It shows "Select the date field of the time dimension." whenever DateField is null. As its own comment says, that includes a DataTable with no DateTime column. In that case the list is empty and the instruction cannot be followed. Nothing records which columns the table had, although the column types are what explain the problem.

I want to report both situations without changing what the dialog selects or accepts. Throwing from the setter would break a drag that opens the dialog today, and clearing the selection would change what callers read back. So the setter keeps its assignment and then compares DateField with the value. If they differ, it calls Trace.TraceWarning. Accept checks whether the combo box has any items and uses the existing text only when there is something to select. Both warnings need the same facts, so one small private method lists each column with its type name. That list goes to the trace and not to the message box, because a wide table would make the box unreadable.

Suppose the list offers OrderDate and ShipDate, OrderDate is selected, and a caller sets DateField to "Created", a DateTimeOffset column. Today DateField still returns "OrderDate" and nothing is said. With the change it still returns "OrderDate", but the warning names "Created", the retained "OrderDate" and the columns, including "Created (DateTimeOffset)". For a table with only Id (Int32) and Name (String), pressing OK today asks the user to select a date field. Afterwards the box says there is no DateTime column to make a time dimension from, the trace lists "Id (Int32), Name (String)", and Accept still returns false.

Setting DateField to null is a legitimate way to clear the selection, so it must not warn. The setter may also run before any table is assigned, so the column description has to cope with a null m_dataTable, and the warning needs a readable placeholder when nothing is selected. The item lookup and the string comparison are both case-sensitive, so "orderdate" against "OrderDate" is reported as well, which is right because the combo box ignores it too. A test should attach a TraceListener and pin down one warning for an unknown name, none for a known name or null, and an unchanged selection in the unknown case. It should also check that Accept refuses both null cases with their different messages. The warnings depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JaldeRix;
 
@@ -80,7 +81,15 @@
         public string DateField
         {
             get { return comboBoxDateField.SelectedItem as string; }
-            set { comboBoxDateField.SelectedItem = value; }
+            set
+            {
+                comboBoxDateField.SelectedItem = value;
+                // The combo box keeps its selection when the value is not one of its items, so the
+                // dimension would be made from another column than the requested one.
+                if (value != null && DateField != value)
+                    Trace.TraceWarning("Create Time Dimension: date field \"{0}\" is not offered, selected is \"{1}\". Columns: {2}",
+                        value, DateField ?? "(none)", DescribeColumns());
+            }
         }
 
         public string TimeDimensionName
@@ -122,13 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// The columns of the table with their types, for trace messages.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            if (m_dataTable == null)
+                return "(no table)";
+            string text = "";
+            foreach (DataColumn column in m_dataTable.Columns)
+                text += (text.Length > 0 ? ", " : "") + column.ColumnName + " (" + column.DataType.Name + ")";
+            return text;
+        }
+
         private bool Accept()
         {
             // A DataTable with no DateTime column leaves the field empty, so the dialog cannot be
             // accepted.
             if (DateField == null)
             {
-                MessageBox.Show("Select the date field of the time dimension.", Global.AppName);
+                if (comboBoxDateField.Items.Count == 0)
+                {
+                    Trace.TraceWarning("Create Time Dimension: there is no DateTime column. Columns: {0}", DescribeColumns());
+                    MessageBox.Show("There is no DateTime column to make a time dimension from.", Global.AppName);
+                }
+                else
+                    MessageBox.Show("Select the date field of the time dimension.", Global.AppName);
                 return false;
             }
             if (SelectedTimeLevels == 0)
